The second in-progress step only lets a batch leave when every document is indexed, and only lets one in while at least one is unindexed. Some setups need a batch to move on while a handful of documents are still unindexed, for example documents that indexers routinely skip. Today that cannot be configured. A tolerance should be settable when the step is created or afterwards, so that a batch may leave with up to that many unindexed documents. Zero must stay the default, with exactly today's behaviour. Negative values are rejected, and an unknown count must never let a batch leave.

Both conditions of this step are fixed. ExecutePreProcessing reads the counts through batch.GetDocumentCounts and returns unindexeddocs > 0. ExecutePostProcessing reads them again, stores them on batch.TotalDocuments and batch.UnindexedDocuments, and returns unindexeddocs == 0. The exact zero is the only way out. The step holds no state, so nothing can change that threshold.

I want a single number, the count of unindexed documents a batch may still have when it leaves. Zero has to reproduce today's rules exactly. I will keep it in a private field behind a public property, UnindexedDocumentTolerance. I will also add a constructor that takes it, so routing setup can build a configured step in one expression. The class today relies on the implicit parameterless constructor, and whatever creates steps probably uses it, possibly by reflection. So I declare an explicit parameterless constructor that chains to the new one with 0. That keeps existing construction working and keeps the default in one place.

Entry and exit must move together. If only the exit condition honoured the tolerance, a batch with two unindexed documents and a tolerance of two would enter and then leave on its first exit check. That step is pointless. So the entry condition becomes unindexeddocs > tolerance. A batch already within tolerance has nothing to wait for here. With tolerance 0 this is the old > 0 check. I considered a separate option for entry, but that creates combinations that contradict each other, and nothing in the step suggests it needs that.

The exit condition needs care with the -1 case. The existing comment on entry says -1 never passes, and the variables start at -1, so -1 stands for a count that did not come back. Today == 0 rejects it by accident. With a tolerance, a bare unindexeddocs <= tolerance would let -1 through for any tolerance of zero or more. So the new condition is unindexeddocs >= 0 && unindexeddocs <= tolerance. On entry the same value is safe without extra work: the tolerance can never be negative, so -1 > tolerance is always false.

That requires the setter to reject negative values. A negative tolerance would make the exit unreachable, and one below -1 would make entry accept -1. I will throw ArgumentOutOfRangeException from the setter and route the constructor through the property, so both paths are checked. That exception lives in System, so the file gains a using System; line.

The rest of the exit check stays as it is. The totals are still written to the batch on every check, whether or not it leaves, and no QA or suspect data is cleared. I will rewrite the comment above the exit return so it describes the tolerance and the -1 rule. It will keep the remark about IndexStep, because that still holds. The entry comment changes the same way. I will also add a remarks block to the class summary, so anyone setting up routing finds the option without reading the conditions.

For a worked example, take a batch with 10 documents, 2 of them unindexed. Today entry returns true because 2 > 0, and every exit check returns false because 2 is not 0. The batch stays until both are indexed. With a tolerance of 2, entry returns false because 2 > 2 fails. A batch already inside the tolerance does not enter. With a tolerance of 1, it enters, and the exit check returns true once the count drops to 1. Now take counts that come back as -1 and a tolerance of 3. Today entry is false and exit is false. With the new conditions entry is -1 > 3, false, and exit fails on the >= 0 guard, so the batch stays where it is. Tolerance 0 gives, for every input, the same answers as today's > 0 and == 0.

The step's ForceTransitionAndReset and Process stay empty. BatchStatus and StatusCategory are untouched. Callers that never set the tolerance get identical results and identical stored totals.

Tests should pin down four things. With the default constructor, entry and exit must match the old conditions for the counts -1, 0, 1 and several. With a tolerance of n, entry must need more than n unindexed documents and exit must accept any count from 0 through n. A count of -1 must never exit for any tolerance. Setting -1 through the property or the constructor must throw ArgumentOutOfRangeException. One more case checks that TotalDocuments and UnindexedDocuments are still written when the exit check refuses the batch.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Common.Core;
 
 namespace Meldanix.Core.Batch.Routing
@@ -5,8 +6,50 @@
     /// <summary>
     /// The InProgress 2 ProcessStep.
     /// </summary>
+    /// <remarks>
+    /// By default a batch enters this step only while it has unindexed documents and leaves it
+    /// once none remain. <see cref="UnindexedDocumentTolerance" /> lets a batch leave while a
+    /// small number of documents are still unindexed.
+    /// </remarks>
     public class InProgress2Step : ScanStepBase
     {
+        private long unindexedDocumentTolerance;
+
+        /// <summary>
+        /// Creates the step with no tolerance: a batch leaves only when every document is indexed.
+        /// </summary>
+        public InProgress2Step()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step with the given tolerance for unindexed documents.
+        /// </summary>
+        /// <param name="unindexedDocumentTolerance">The number of unindexed documents a batch may still have when it leaves.</param>
+        public InProgress2Step(long unindexedDocumentTolerance)
+        {
+            UnindexedDocumentTolerance = unindexedDocumentTolerance;
+        }
+
+        /// <summary>
+        /// Gets or sets how many documents may remain unindexed when a batch leaves this step.
+        /// Zero, the default, requires every document to be indexed.
+        /// </summary>
+        public long UnindexedDocumentTolerance
+        {
+            get { return unindexedDocumentTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The unindexed document tolerance cannot be negative.");
+                }
+
+                unindexedDocumentTolerance = value;
+            }
+        }
+
         #region Overrides of ScanStepBase
         /// <summary>
         /// Gets the BatchStatus that matches the ProcessStep.
@@ -42,8 +85,9 @@
 
             batch.GetDocumentCounts(out totaldocs, out unindexeddocs);
 
-            // Entry needs at least one unindexed document; -1 never passes.
-            return unindexeddocs > 0;
+            // Entry needs more unindexed documents than the tolerance allows; otherwise the
+            // batch could leave at once. -1 never passes, as the tolerance is never negative.
+            return unindexeddocs > unindexedDocumentTolerance;
         }
 
         /// <summary>
@@ -69,9 +113,10 @@
             // Totals are stored on every exit check, whether or not the batch leaves.
             batch.TotalDocuments = totaldocs;
             batch.UnindexedDocuments = unindexeddocs;
-            // Only an exact zero lets the batch leave; unlike IndexStep, no QA review or suspect
-            // data is cleared.
-            return unindexeddocs == 0;
+            // The batch leaves once the unindexed count is within the tolerance (an exact zero by
+            // default). An unknown count of -1 never lets it leave. Unlike IndexStep, no QA review
+            // or suspect data is cleared.
+            return unindexeddocs >= 0 && unindexeddocs <= unindexedDocumentTolerance;
         }
 
         /// <summary>
